A click on the level-theme screen can trigger more than one button. Every button's rectangle is checked even after one has matched, so a point where two buttons overlap runs both handlers. For the distance buttons, this means the selection flips to whichever button is checked last and two messages are printed. A click should trigger exactly one button.

BtnClicks looks up each named GUITexture and gets its screen rectangle. It then runs an independent if block against the click position for each one. Nothing stops after a match, and the doc comment above the method admits this: a click inside overlapping rectangles fires each matching branch. For the print-only buttons the result is just a duplicate message. For the distance radio group it is worse. Each branch sets its own button to selectedTex and the other two to resetTex, so two matching branches undo each other's work and the last one checked wins.

Take a point inside both the 250Mts and the 500Mts rectangles. Today the 250Mts branch sets "250Mts" to selectedTex[0], "500Mts" to resetTex[1] and "1000Mts" to resetTex[2], then prints "this is 250 MTS btn". Straight after, the 500Mts branch sets "500Mts" to selectedTex[1] and "250Mts" to resetTex[0], then prints "this is 500 MTS btn". The user ends up with 500Mts selected and two log lines. After the fix, the 250Mts branch handles the click, prints once, and the method returns, so 250Mts stays selected. The same holds for a point shared by backSelTheme and any later button: only "this is select theme back btn" is printed.

The smallest faithful fix is to return at the end of every branch except the last. Chaining the checks as else-if would also work, but each Rect is declared just before its own if. Turning the ifs into a chain would mean hoisting all ten lookups to the top of the method. That restructures the whole body and still does every Find up front. Returning early keeps the existing shape, the order of checks and every texture assignment and message exactly as they are. The desertTheme branch is last, so it needs no return.

With first-match-wins, the order of the checks decides which button takes an overlapping click. That order stays as written: backSelTheme, 250Mts, 500Mts, 1000Mts, enterNameSrart, then the five theme buttons. There is one behaviour change a caller could notice. Lookups after the matching button no longer run, so a missing object later in the list only throws when a click actually reaches its check. Before, any click that got through the earlier checks would throw on it. Clicks that match nothing still go through every lookup, as today. The method's doc comment and the file's header comment both say every rectangle is tested. Both need rewording to describe the early stop.

A test should place two GUITextures with overlapping rectangles, say 250Mts and 500Mts, and click in the overlap. It should check that only "250Mts" holds its selected texture, that 500Mts and 1000Mts hold their reset textures, and that one message is printed. A second case should click 1000Mts alone and confirm the radio group still switches as before.

@@ -1,7 +1,8 @@
 /*
  * Handles left clicks on a level-theme screen made of GUITexture objects that it finds by name. On
- * each frame where the mouse button goes down, the click position is tested against every button's
- * screen rectangle in turn. The three distance buttons work as a radio group: the clicked one gets
+ * each frame where the mouse button goes down, the click position is tested against the buttons'
+ * screen rectangles in turn and only the first one that contains it is handled. The three distance
+ * buttons work as a radio group: the clicked one gets
  * its texture from selectedTex and the other two get theirs from resetTex. The remaining buttons
  * only print a message.
  */
@@ -29,9 +30,10 @@
 	}
 	
 	/// <summary>
-	/// The position is in screen pixels, the same space GetScreenRect uses. Every check runs even
-	/// after one matches, so a click inside overlapping rectangles fires each matching branch. If a
-	/// named object is missing, Find returns null and the GetComponent call throws.
+	/// The position is in screen pixels, the same space GetScreenRect uses. Checks run in the order
+	/// below and stop at the first rectangle that contains the position, so a click inside overlapping
+	/// rectangles fires only the earliest matching branch. If a named object whose check is reached is
+	/// missing, Find returns null and the GetComponent call throws.
 	/// </summary>
 	void BtnClicks(Vector2 position)
 	{
@@ -39,6 +41,7 @@
 		if(backBtnRect.Contains(position))
 		{
 			print("this is select theme back btn");
+			return;
 		}
 		
 		Rect btn250Rect = GameObject.Find("250Mts").GetComponent<GUITexture>().GetScreenRect ();
@@ -48,6 +51,7 @@
 			GameObject.Find("500Mts").GetComponent<GUITexture>().texture = resetTex[1];
 			GameObject.Find("1000Mts").GetComponent<GUITexture>().texture = resetTex[2];
 			print("this is 250 MTS btn");
+			return;
 		}
 		
 		// For example, clicking 500Mts gives it selectedTex[1] and sets 250Mts to resetTex[0] and
@@ -59,6 +63,7 @@
 			GameObject.Find("250Mts").GetComponent<GUITexture>().texture = resetTex[0];
 			GameObject.Find("1000Mts").GetComponent<GUITexture>().texture = resetTex[2];
 			print("this is 500 MTS btn");
+			return;
 		}
 		
 		Rect btn1000Rect = GameObject.Find("1000Mts").GetComponent<GUITexture>().GetScreenRect ();
@@ -68,36 +73,42 @@
 			GameObject.Find("250Mts").GetComponent<GUITexture>().texture = resetTex[0];
 			GameObject.Find("500Mts").GetComponent<GUITexture>().texture = resetTex[1];
 			print("this is 1000 MTS btn");
+			return;
 		}
 		
 		Rect enterNameBtnRect = GameObject.Find("enterNameSrart").GetComponent<GUITexture>().GetScreenRect ();
 		if(enterNameBtnRect.Contains(position))
 		{
 			print("this is enterNameSrart btn");
+			return;
 		}
 		
 		Rect iceThemeRect = GameObject.Find("iceTheme").GetComponent<GUITexture>().GetScreenRect ();
 		if(iceThemeRect.Contains(position))
 		{
 			print("this is iceTheme btn");
+			return;
 		}
 		
 		Rect nightThemeRect = GameObject.Find("nightTheme").GetComponent<GUITexture>().GetScreenRect ();
 		if(nightThemeRect.Contains(position))
 		{
 			print("this is nightTheme btn");
+			return;
 		}
 		
 		Rect skyThemeRect = GameObject.Find("skyTheme").GetComponent<GUITexture>().GetScreenRect ();
 		if(skyThemeRect.Contains(position))
 		{
 			print("this is skyTheme btn");
+			return;
 		}
 		
 		Rect fantasyThemeRect = GameObject.Find("fantasyTheme").GetComponent<GUITexture>().GetScreenRect ();
 		if(fantasyThemeRect.Contains(position))
 		{
 			print("this is fantasyTheme btn");
+			return;
 		}
 		
 		Rect desertThemeRect = GameObject.Find("desertTheme").GetComponent<GUITexture>().GetScreenRect ();
